DayColumns gives every child one cell, so a heading placed between days is squeezed into a single column, with the days before and after it flowing around it. Views need a way to mark a child, from markup or code, as having a whole row to itself, with the following children starting again at the first column. It must work in the one, four and seven column layouts and respond when the mark changes. Panels without marked children keep their layout. The measured height must also match the arranged rows when the first row has zero height; today it falls one gap short.

The panel treats its children as one flat run. In MeasureOverride a row closes when the child index modulo _columns reaches the last column, or on the final child, and ArrangeOverride steps through Children in strides of _columns. Nothing lets a child say it is anything other than one more cell, so a heading among the days becomes a cell like the rest, measured at the column width and stretched to the tallest day beside it.

Take a width of 1050, Spacing 10 and Narrowest 140, with five days of height 100, a heading of height 30 and two more days of height 100. That is the seven-column layout, each column about 141.4 wide. Today the heading has index 5, so it lands at x of about 757 in the first row, the sixth day follows it on the same row, and only the last day wraps. The measured height is 100 + 10 + 100, which is 210.

With the heading marked, I want three rows: five days, the heading alone, then two days. The heading sits at x 0, y 110, is measured and arranged at 1050, and the next days begin at y 150 in the first column. The height becomes 100 + 10 + 30 + 10 + 100, which is 250. The first row is left short on purpose, because letting a later day move up past the heading would put it under the wrong group.

An attached boolean property suits this best. The mark belongs to the child but only has meaning to this panel, and it can be set in markup like any other attached property. A general column span would be more flexible, but a span of seven means nothing when the panel drops to four columns or one, so it would need clamping rules nobody has asked for. Nesting one panel per group would also give headings their own line, but it pushes the grouping onto every view and splits what is now a single list of children.

The index arithmetic cannot survive this, since a row no longer starts at a multiple of _columns. I put the decision in one helper, RowLength, which says how many children the row beginning at a given index holds. A marked child answers 1. Any other row takes up to _columns children and stops before the next marked one. Both passes advance by that answer, so for the same column count they cannot disagree about which child belongs to which row. It always returns at least 1, so neither loop can stall.

For a panel with no marks the helper returns _columns for every full row and the remainder for the last, exactly the grouping the modulo test and the Take call produce now. Nine children of height 50 in seven columns still make rows of seven and two, with a height of 110. The property defaults to false, so existing children keep their cells without any setup.

The full-row width needs some care when the available width is infinite. A marked child must not be measured at infinity, because wrapped text would then report a single long line. The panel already computes a finite width to return in that case, namely the columns plus their gaps, so I work that out first and use it both for marked children and for the result. With Narrowest at 140 and Spacing at 10 it comes to 1040. In the one-column layout there are no gaps, so a full row and an ordinary cell have the same width and a marked child looks like any other.

Rewriting the loop also exposes a mismatch in the gaps. Measure adds Spacing only when the height so far is above zero, while arrange adds it after every row regardless. If the first child in a one-column layout has no height and the second is 80 tall, measure reports 80, yet arrange places the second child at 10 and it ends at 90. A collapsed heading at the top of the list would run into this easily, so I decide the gap by whether the row starts after the first child. Measure then reports 90. The existing comment about gaps already describes that rule.

Changing the mark at runtime has to lay out the parent again, not just the child, since the rows after it shift and the total height changes. Registering the property through AffectsParentMeasure does that, and it fits beside the AffectsMeasure call already in the static constructor. The panel reads the mark from its direct children only. If a view fills the panel through an items control, the mark probably has to go on the item container rather than on an element inside the template, which is worth checking when a view starts using it.

Tests should pin the worked example above for both measured height and child bounds, in seven, four and one columns. They should also cover a marked child in first and last position and two marked children in a row, where no empty row may appear between them. An infinite width should give a marked child the same width the panel reports.

Two more cases guard the rest: an unmarked set whose bounds stay as they are today, and a first row of zero height where the measured height equals the bottom of the last arranged row. A last test should toggle the mark after layout and confirm that the panel's measure becomes invalid.

@@ -12,7 +12,8 @@
 /// The Days tab's column set: 1, 4 or 7 equal columns, picked from the available width — seven when
 /// each can keep Narrowest, four when each can keep one and a half times that, else one. Children are
 /// measured at the column width; MeasureOverride reports the real height of all rows. Unconstrained
-/// width measures as seven columns of Narrowest.
+/// width measures as seven columns of Narrowest. A child marked FullRow has a row to itself across
+/// all the columns, and the children after it start again at the first column.
 /// </summary>
 public sealed class DayColumns : Panel
 {
@@ -22,9 +23,15 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<DayColumns, double>(nameof(Spacing), 10);
 
+    /// <summary>Set on a child to give it a whole row, as for a heading between days.</summary>
+    public static readonly AttachedProperty<bool> FullRowProperty =
+        AvaloniaProperty.RegisterAttached<DayColumns, Control, bool>("FullRow");
+
     static DayColumns()
     {
         AffectsMeasure<DayColumns>(NarrowestProperty, SpacingProperty);
+        // The mark sits on a child, but it moves every row after it, so the panel measures again.
+        AffectsParentMeasure<DayColumns>(FullRowProperty);
     }
 
     int _columns = 1;
@@ -34,6 +41,10 @@
 
     /// <summary>The gap between columns and between rows.</summary>
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+
+    public static bool GetFullRow(Control child) => child.GetValue(FullRowProperty);
+
+    public static void SetFullRow(Control child, bool value) => child.SetValue(FullRowProperty, value);
 
     public static int ColumnsFor(double width, double narrowest, double spacing)
     {
@@ -53,29 +64,45 @@
     /// </summary>
     double ColumnWidth(double width) => (width - Spacing * (_columns - 1)) / _columns;
 
+    /// <summary>
+    /// How many children the row beginning at start holds: one when that child is FullRow, else up
+    /// to _columns, stopping before the next FullRow child.
+    /// </summary>
+    int RowLength(int start)
+    {
+        if (GetFullRow(Children[start])) return 1;
+        int length = 1;
+        while (length < _columns && start + length < Children.Count
+            && !GetFullRow(Children[start + length]))
+            length++;
+        return length;
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         _columns = ColumnsFor(available.Width, Narrowest, Spacing);
         // An unconstrained width measures each child at Narrowest, because ColumnWidth of infinity
         // would be meaningless.
         double width = double.IsInfinity(available.Width) ? Narrowest : ColumnWidth(available.Width);
-        double height = 0, rowHeight = 0;
-        for (int i = 0; i < Children.Count; i++)
+        // The width of all the columns and their gaps, which is also what a FullRow child gets.
+        double total = double.IsInfinity(available.Width)
+            ? width * _columns + Spacing * (_columns - 1) : available.Width;
+        double height = 0;
+        for (int start = 0, length; start < Children.Count; start += length)
         {
-            Children[i].Measure(new Size(width, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
-            // A row closes on its last column or on the last child, so a short final row still
-            // adds its height.
-            if (i % _columns == _columns - 1 || i == Children.Count - 1)
+            length = RowLength(start);
+            double childWidth = GetFullRow(Children[start]) ? total : width;
+            double rowHeight = 0;
+            for (int i = start; i < start + length; i++)
             {
-                // Spacing is added only in front of rows after the first, so no gap goes above the
-                // top row.
-                height += rowHeight + (height > 0 ? Spacing : 0);
-                rowHeight = 0;
+                Children[i].Measure(new Size(childWidth, double.PositiveInfinity));
+                rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
             }
+            // Spacing is added only in front of rows after the first, so no gap goes above the
+            // top row.
+            height += rowHeight + (start > 0 ? Spacing : 0);
         }
-        return new Size(double.IsInfinity(available.Width)
-            ? width * _columns + Spacing * (_columns - 1) : available.Width, height);
+        return new Size(total, height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -85,14 +112,16 @@
         _columns = ColumnsFor(final.Width, Narrowest, Spacing);
         double width = ColumnWidth(final.Width);
         double top = 0;
-        for (int start = 0; start < Children.Count; start += _columns)
+        for (int start = 0, length; start < Children.Count; start += length)
         {
-            var row = Children.Skip(start).Take(_columns).ToList();
+            length = RowLength(start);
+            var row = Children.Skip(start).Take(length).ToList();
+            double childWidth = GetFullRow(row[0]) ? final.Width : width;
             // Every cell in a row gets the height of the tallest cell, which matches the row
             // heights summed in MeasureOverride.
             double rowHeight = row.Max(c => c.DesiredSize.Height);
             for (int i = 0; i < row.Count; i++)
-                row[i].Arrange(new Rect(i * (width + Spacing), top, width, rowHeight));
+                row[i].Arrange(new Rect(i * (width + Spacing), top, childWidth, rowHeight));
             top += rowHeight + Spacing;
         }
         return final;
